In createItem, every piece that casts a shadow repeats the same placement block. That covers the six plain boxes (bom+, bom-, ice, iron, cardboard, wood) and the trapped swine. The block reads the pointer, loads the prefab, creates and parents the shadow, sets the shadow frame in mode 2, advances the shadow counter, puts the piece under "allObstacle" and advances the item counter.

Any change to the shadow offset, depth, mode-2 frame or counter handling must be made in seven places, and the copies can quietly drift apart. The shadowed placement should be defined once. Every piece number, and every caller of createItem, must get exactly the same objects, positions, frames, counters and list entries as today.

Today createItem is a long if/else chain on tipeItem. Seven of its branches have the same body: branches 1, 2, 3, 7, 8 and 9, which are the boxes, and branch 16, the trapped swine. Each of them does the following:
- reads cam.ScreenToWorldPoint(Input.mousePosition);
- instantiates "InGame/<name>" into item[idxItem] at the pointer's x and y with a branch-specific z;
- instantiates "InGame/box's shadow" into itemShadow[idxShadow] at x+65, y-65, z 840, and parents it to the piece;
- calls gotoAndStop(1) on the shadow when gameMode is 2;
- increments idxShadow, parents the piece to GameObject.Find("allObstacle") and increments idxItem.

The boxes differ only in the prefab name and the z value, 830 for every box except cardboard at 790. The trapped swine also adds a star child and an entry in trappedSwine.

Because the block is copied, the explanatory comments live only in branch 1. The other six copies carry none. Anyone who adjusts the shadow offset, its depth or the mode-2 frame has to find and repeat the change in every branch. Missing one gives one box type a differently placed or differently framed shadow. That is the weakness I want to remove, and it sits squarely in what this method is for.

The remedy I am choosing is three small private methods next to createItem. The first, spawnWithShadow(prefabName, z), reads the pointer and instantiates the piece into item[idxItem]. It creates the shadow, parents it, applies the mode-2 frame and advances idxShadow. It returns the world point it read, and it deliberately leaves idxItem where it is. The second, attachToObstacles(), parents item[idxItem] to "allObstacle", advances idxItem and returns the piece it just placed. The third, placeBox(prefabName, z), simply calls the first and then the second. With these, each box branch shrinks to a single placeBox call.

The trapped swine branch becomes three steps. It calls spawnWithShadow("trappedSwine", 825) and keeps the returned point for the star. The existing star code stays as it is. It then finishes with trappedSwine.Add(attachToObstacles()).

The code suggests an obvious alternative: a table or switch that maps tipeItem to a prefab name and depth, so that every branch collapses. I am not going that far. Most of the non-shadow branches have their own tail: category lists like fire, duri or holeInGame, the laser's LineRenderer, the wolf's colliders and button frame, the wall frames and the scout track. A table would need special cases for almost all of them. That is a larger rewrite and carries more risk of changing order or behaviour. The shadow block, by contrast, is truly identical in all seven places.

I also considered passing the category list into a helper. I am leaving that out because I have not confirmed the declared element types of those lists. Returning the placed piece from attachToObstacles lets the caller do the Add itself with whatever list type it has.

The split between spawnWithShadow and attachToObstacles exists for the trapped swine. In the current code its star is parented to item[idxItem] before the piece moves under "allObstacle" and before idxItem advances. If the helper advanced idxItem immediately, item[idxItem] would point at the next, empty slot when the star code runs.

Keeping idxItem unchanged until attachToObstacles means the star line "tempStar.transform.parent = item[idxItem].transform" still targets the swine. The star's position still comes from temp.x and temp.y at z 1000. The one reordering is that idxShadow now advances before the star is created rather than after. The star code never reads idxShadow, so nothing observable changes.

Order inside the box path stays as it is now: piece, shadow, shadow parent, mode-2 frame, idxShadow++, parent to "allObstacle", idxItem++. The resource paths are built as "InGame/" + prefabName, which gives exactly the strings the branches use today: "InGame/box_bom+", "InGame/box_bom-", "InGame/box_ice", "InGame/box_iron", "InGame/box_cardBoard", "InGame/box_wood" and "InGame/trappedSwine". The shadow path stays the literal "InGame/box's shadow".

Take createItem(9) with the pointer mapping to world (100, 200) and both counters at 3.
- Today the wood box goes to item[3] at (100, 200, 830) and the shadow to itemShadow[3] at (165, 135, 840), parented to the box, and on frame 1 if gameMode is 2. Both counters end at 4, and the box sits under "allObstacle".
- After the change, placeBox("box_wood", 830) produces the same objects at the same positions, the same parents, the same frame and the same counters.

For createItem(16) in the same state, the swine goes to item[3] at z 825 and its shadow to itemShadow[3]. The star sits at (100, 200, 1000) under the swine, star and trappedSwine each gain one entry, and both counters end at 4. That holds before and after.

Failure behaviour also has to match, since callers such as the map loader, the wolf script and the killer-object script call createItem with whatever number they hold. If idxItem is already at item's length, the very first assignment throws, before any shadow exists. That is the same point as now. If no active "allObstacle" exists, today's code throws after the shadow is made and idxShadow has advanced, but before idxItem advances. attachToObstacles reads the Find result at the same point and increments idxItem only after the parent assignment, so the same partial state results. For the trapped swine the star is still created before that throw, as it is now.

The comments need care so that none becomes false and none is lost. The depth list at the top of branch 1 stays in that branch, reworded to say that each piece uses only x and y and that its given z sets depth. The comments on the next free slot, the shadow offset, the shadow following the piece, the mode-2 frame and the drifting counters move into spawnWithShadow with "box" generalised to "piece". The note on GameObject.Find moves into attachToObstacles, which is now where that call sits for shadowed pieces. The comment in branch 4 that plain boxes are kept only in item stays true. The file header sentence about box-like pieces getting a shadow in itemShadow also stays true.

Nothing public changes: createItem keeps its signature, and getTipeItem and the final blhMove logic are untouched. The new methods are private members of the partial Main_Script. Their names still have to be checked against the other partial files, where a clash is unlikely but possible. Unmatched numbers such as 0, 20 or 23 still fall through every branch, create nothing and only set getTipeItem and blhMove.

A test should place each of the six box types and the trapped swine. For each, it should assert the prefab, the piece position including the exact z (790 for cardboard, 825 for the swine, 830 otherwise), and the shadow position at +65/-65 and z 840. It should also check the shadow's parent, the piece's parent "allObstacle", and that both idxItem and idxShadow move by exactly one. The test should run in gameMode 1 and 2 to check that the shadow frame is set only in mode 2. For the swine it should also check that the star is a child of the swine and that star and trappedSwine each grow by one. Placing fire and then a wood box should still leave the box in item slot 1 and its shadow in itemShadow slot 0.

@@ -21,58 +21,18 @@
 		getTipeItem = tipeItem;
 		if(tipeItem == 1) //bom+
 		{
-			// Only x and y of this point are used; each branch picks its own z, which sets the
-			// piece's depth: 780 scout, 790 cardboard, 799 wolf, 805 walls, 825 trapped swine, 830
-			// boxes and laser, 831 glove, 835 floor pieces.
-			Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
-			// idxItem is used as the next free slot and must stay below item's length.
-			item[idxItem] = Instantiate(Resources.Load("InGame/box_bom+", typeof(UIButtonMaxi)),new Vector3(temp.x, temp.y, 830), Quaternion.identity) as UIButtonMaxi;
-			// The shadow sits 65 units right of and 65 units below the box, at z 840 so it stays
-			// behind its box.
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow", typeof(UIButtonMaxi)), new Vector3(temp.x+65, temp.y-65, 840), Quaternion.identity) as UIButtonMaxi;
-			// Parenting to the box makes the shadow follow the box when it moves.
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			// In mode 2 the shadow shows frame 1; other modes keep the prefab's starting frame.
-			if(gameMode == 2)
-			{
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			// idxShadow advances only for pieces with a shadow, so the two counters drift apart:
-			// placing fire and then a wood box puts the box at item slot 1 but its shadow at
-			// itemShadow slot 0.
-			idxShadow++;
-			// GameObject.Find searches the scene by name on every call; it returns null when no
-			// active "allObstacle" exists, and reading transform then throws.
-			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
-			idxItem++;
+			// Each piece uses only x and y of the world point under the mouse; the z given for it
+			// sets its depth: 780 scout, 790 cardboard, 799 wolf, 805 walls, 825 trapped swine,
+			// 830 boxes and laser, 831 glove, 835 floor pieces.
+			placeBox("box_bom+", 830);
 		}
 		else if(tipeItem == 2) //bom-
 		{
-			Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
-			item[idxItem] = Instantiate(Resources.Load("InGame/box_bom-", typeof(UIButtonMaxi)),new Vector3(temp.x, temp.y, 830), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow", typeof(UIButtonMaxi)), new Vector3(temp.x+65, temp.y-65, 840), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode == 2)
-			{
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow++;
-			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
-			idxItem++;
+			placeBox("box_bom-", 830);
 		}
 		else if(tipeItem == 3) //es
 		{
-			Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
-			item[idxItem] = Instantiate(Resources.Load("InGame/box_ice", typeof(UIButtonMaxi)),new Vector3(temp.x, temp.y, 830), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow", typeof(UIButtonMaxi)), new Vector3(temp.x+65, temp.y-65, 840), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode == 2)
-			{
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow++;
-			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
-			idxItem++;
+			placeBox("box_ice", 830);
 		}
 		else if(tipeItem == 4) //api
 		{
@@ -102,45 +62,15 @@
 		}
 		else if(tipeItem == 7) //besi
 		{
-			Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
-			item[idxItem] = Instantiate(Resources.Load("InGame/box_iron", typeof(UIButtonMaxi)),new Vector3(temp.x, temp.y, 830), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow", typeof(UIButtonMaxi)), new Vector3(temp.x+65, temp.y-65, 840), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode == 2)
-			{
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow++;
-			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
-			idxItem++;
+			placeBox("box_iron", 830);
 		}
 		else if(tipeItem == 8) //kertas
 		{
-			Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
-			item[idxItem] = Instantiate(Resources.Load("InGame/box_cardBoard", typeof(UIButtonMaxi)),new Vector3(temp.x, temp.y, 790), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow", typeof(UIButtonMaxi)), new Vector3(temp.x+65, temp.y-65, 840), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode == 2)
-			{
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow++;
-			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
-			idxItem++;
+			placeBox("box_cardBoard", 790);
 		}
 		else if(tipeItem == 9) //kayu
 		{
-			Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
-			item[idxItem] = Instantiate(Resources.Load("InGame/box_wood", typeof(UIButtonMaxi)),new Vector3(temp.x, temp.y, 830), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow", typeof(UIButtonMaxi)), new Vector3(temp.x+65, temp.y-65, 840), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode == 2)
-			{
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
-			idxShadow++;
-			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
-			idxItem++;
+			placeBox("box_wood", 830);
 		}
 		else if(tipeItem == 10) //hole
 		{
@@ -197,14 +127,8 @@
 		}
 		else if(tipeItem == 16)//TRAPPED SWINE
 		{
-			Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
-			item[idxItem] = Instantiate(Resources.Load("InGame/trappedSwine", typeof(UIButtonMaxi)),new Vector3(temp.x, temp.y, 825), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow", typeof(UIButtonMaxi)), new Vector3(temp.x+65, temp.y-65, 840), Quaternion.identity) as UIButtonMaxi;
-			itemShadow[idxShadow].transform.parent = item[idxItem].transform;
-			if(gameMode == 2)
-			{
-				itemShadow[idxShadow].gotoAndStop(1);
-			}
+			// idxItem still points at the swine here, so the star below is parented to it.
+			Vector3 temp = spawnWithShadow("trappedSwine", 825);
 
 			// The star is parented to the trapped swine at z 1000 and stored in star, so star
 			// gains one entry for each trapped swine placed here.
@@ -212,10 +136,7 @@
 			tempStar.transform.parent = item[idxItem].transform;
 			star.Add(tempStar);
 
-			idxShadow++;
-			item[idxItem].transform.parent = GameObject.Find("allObstacle").transform;
-			trappedSwine.Add(item[idxItem]);
-			idxItem++;
+			trappedSwine.Add(attachToObstacles());
 		}
 		else if(tipeItem == 17) //wolf
 		{
@@ -310,6 +231,57 @@
 	}
 
 	/// <summary>
+	/// Places a box at the pointer with its shadow and puts it under "allObstacle"; idxItem and
+	/// idxShadow each advance by one.
+	/// </summary>
+	void placeBox(string prefabName, float z)
+	{
+		spawnWithShadow(prefabName, z);
+		attachToObstacles();
+	}
+
+	/// <summary>
+	/// Instantiates "InGame/" + prefabName into item[idxItem] at the pointer's x and y and the
+	/// given z, and gives it a shadow in itemShadow[idxShadow]. idxShadow advances but idxItem
+	/// does not, so the caller can still reach the piece through item[idxItem] until
+	/// attachToObstacles runs. Returns the world point under the mouse.
+	/// </summary>
+	Vector3 spawnWithShadow(string prefabName, float z)
+	{
+		Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
+		// idxItem is used as the next free slot and must stay below item's length.
+		item[idxItem] = Instantiate(Resources.Load("InGame/" + prefabName, typeof(UIButtonMaxi)),new Vector3(temp.x, temp.y, z), Quaternion.identity) as UIButtonMaxi;
+		// The shadow sits 65 units right of and 65 units below the piece, at z 840 so it stays
+		// behind its piece.
+		itemShadow[idxShadow] = Instantiate(Resources.Load("InGame/box's shadow", typeof(UIButtonMaxi)), new Vector3(temp.x+65, temp.y-65, 840), Quaternion.identity) as UIButtonMaxi;
+		// Parenting to the piece makes the shadow follow the piece when it moves.
+		itemShadow[idxShadow].transform.parent = item[idxItem].transform;
+		// In mode 2 the shadow shows frame 1; other modes keep the prefab's starting frame.
+		if(gameMode == 2)
+		{
+			itemShadow[idxShadow].gotoAndStop(1);
+		}
+		// idxShadow advances only for pieces with a shadow, so the two counters drift apart:
+		// placing fire and then a wood box puts the box at item slot 1 but its shadow at
+		// itemShadow slot 0.
+		idxShadow++;
+		return temp;
+	}
+
+	/// <summary>
+	/// Puts item[idxItem] under "allObstacle", advances idxItem and returns the piece placed.
+	/// </summary>
+	UIButtonMaxi attachToObstacles()
+	{
+		UIButtonMaxi placed = item[idxItem];
+		// GameObject.Find searches the scene by name on every call; it returns null when no
+		// active "allObstacle" exists, and reading transform then throws before idxItem moves.
+		placed.transform.parent = GameObject.Find("allObstacle").transform;
+		idxItem++;
+		return placed;
+	}
+
+	/// <summary>
 	/// The EZAnimation parameter lets this run as an EZ GUI animation callback. It moves blur2 to
 	/// (2500, 0, 500) and fades it to full opacity, again with zero duration and delay.
 	/// </summary>
